The terrain tree check only looks at links one at a time, so a tree whose links lead back to a node above them passes as sound, as does one that goes deeper than a cube can be halved. Code that trusts the result and descends from the root can then run without end or reach nodes of no width.

Reading such a stream should still succeed, but both faults should be listed among its defects so that it no longer counts as usable. Trees that share a subtree, and faults in records the root never reaches, should stay accepted.

The validation judges each present link in isolation. It takes the child index, compares it with `TerrainNode.NoChild` and with the number of records, and raises `wrongLinks` if either test fails. That answers whether a link lands on a record, but not whether following links from the root ever comes to an end. The comment above the condition says outright that a link to the node itself is accepted.

The smallest bad input is a 64-byte stream of two records in which record 1, the root, has mask 1, its slot 0 child set to 1 and orientation 0. The child is not 65535 and 1 is not greater than or equal to 2, so nothing is counted. The orientation is in range too. The list comes back empty and the tree is reported as sound, although descending it returns to record 1 forever.

The second gap is depth. `RootExtent` is `1 << 30`, and `ExtentOf` refuses an exponent above 30 because exponent 30 already gives a width of 1. Nothing in the validation compares the tree with that limit. Take 33 records where each of records 1 to 31 links to the next and record 32 is a leaf. Every link is in range, so the stream passes today, yet its last node sits at exponent 31, where `ExtentOf` throws and a plain shift would give a width of 0.

This matters because callers lean on the verdict. The octree rewriter tests `IsUsable` and then starts its visit from a place at record 1 with exponent 0, and the terrain loader copies `Defects` into its own list. The rewriter's visit probably recurses through the children, in which case a loop that gets past the test would exhaust the stack. A fault of the whole tree belongs in the same list as a broken link, so that each consumer need not invent its own protection.

One tempting shortcut is to require that a child's index be greater than its parent's. That would rule out loops in one comparison, but it would also reject a perfectly finite tree whose records are stored in another order, and nothing in the validation promises an order. Another is to flag any record reached twice. That confuses a shared subtree with a loop: two slots naming the same leaf are harmless to a descent, and such streams pass now.

What separates the two cases is whether the target is still on the path being walked. So I do a depth-first descent from `RootIndex` with three states per record: unvisited, open while its subtree is being walked, and closed once it is finished. A link to an open record leads back to one of its own ancestors, or to itself, and counts as a loop. A link to a closed record is just sharing.

The same walk yields the depth. When a record closes, its height is passed to the parent as its own height plus one, and a link to a closed record uses the height already known. The height of the root is then the exponent of the deepest node, since the root is at exponent zero. Taking the maximum over both kinds of link matters, because a shared record may first be met near the top and later at the end of a much longer path.

I keep an explicit stack instead of recursing. Child indices are sixteen bits wide, so a malformed chain can be tens of thousands of records long, and a recursive check could overflow on exactly the input it is meant to report. Each stack entry holds a record and the next slot to look at. Every record is opened at most once and has eight slots, so the work grows linearly with the record count even when subtrees are heavily shared.

The descent has to skip links the first pass already calls broken, otherwise it would index past the arrays. I want one definition of a link that lands inside the stream, so the existing condition becomes a small helper, `PointsInside`, that both places use. Its meaning is the exact negation of today's test: 65535 is still broken whatever the record count, and a link to record 0 is still in range.

Depth is only judged when there are no loops. In a looping tree the walk ignores the links that go back, so the height it finds describes a cut-down version of the tree. A ring of 40 records would report 39 levels, which is a by-product of the loop and not a second fault. One line naming the loop is more useful there.

The walk starts at the root, so a loop among records the root cannot reach stays accepted. That is deliberate: a descent never gets there, and rejecting a stream for stale unused records would refuse data that can be walked safely. The index and orientation totals still cover every record, reachable or not, since that pass is otherwise untouched.

With the new lines, the two-record example opens record 1, finds slot 0 pointing to a record that is still open, and gives `1 child link(s) lead back to a node they descend from`. The 33-record chain gives a height of 31 and a line saying the tree is 31 levels deep, more than the 30 its cubes can be halved. Without its last link the chain has height 30 and remains sound, matching the bound in `ExtentOf`. I name that bound `MaxExponent` so the two checks cannot drift apart; the value stays 30.

The new findings follow the two existing ones, whose texts do not change, so a stream with only broken links or bad orientations reads as before. Nothing new is thrown: a stream with a loop is still read, and its nodes can still be inspected. The visible difference is that `IsUsable` turns false for these trees, which means the rewriter's check now catches them. The comments that describe accepted self links and totals-only reporting need to change along with the class summary.

Tests should pin down the self link, a loop through two records, and a loop kept out of the root's reach that yields no defect. They should also cover two slots sharing one leaf with no defect, and chains of 30 and 31 links on either side of the limit. A case where a shared record is reached first by a short path and then by one longer than the limit guards the height calculation. A very long chain would show that the check itself does not depend on the call stack.

@@ -96,8 +96,11 @@
 
 /// <summary>
 /// Validates the records of a terrain subchunk's tree: that the stream divides into 32-byte
-/// nodes, that it has a root to descend from, and that every child slot the masks turn on points
-/// at a record the stream holds. The root is record 1.
+/// nodes, that it has a root to descend from, that every child slot the masks turn on points
+/// at a record the stream holds, and that every path down from the root ends before its cubes
+/// run out of width. The root is record 1.
+///
+/// Several links may share one child; only a link back to a node on the path above it is a loop.
 ///
 /// A stream that fails validation still reads; its problems are listed in <see cref="Defects"/>.
 /// </summary>
@@ -109,6 +112,10 @@
 	/// <summary>The record the tree descends from.</summary>
 	public const int RootIndex = 1;
 
+	/// <summary>The exponent of the smallest cube, one atom wide; the root's is zero, so this is
+	/// also the deepest level a tree can have.</summary>
+	private const int MaxExponent = 30;
+
 	private readonly TerrainNode[] _nodes;
 
 	private TerrainOctree(TerrainNode[] nodes, IReadOnlyList<string> defects, ReadOnlyMemory<byte> data)
@@ -153,7 +160,7 @@
 	public static int ExtentOf(int exponent)
 	{
 		ArgumentOutOfRangeException.ThrowIfNegative(exponent);
-		ArgumentOutOfRangeException.ThrowIfGreaterThan(exponent, 30);
+		ArgumentOutOfRangeException.ThrowIfGreaterThan(exponent, MaxExponent);
 		// Exponent 30 gives a width of 1, the smallest cube; the upper check stops the shift from
 		// reaching zero or wrapping.
 		return RootExtent >> exponent;
@@ -162,7 +169,8 @@
 	/// <summary>
 	/// Reads a tree stream's data into validated nodes. Throws only when the data is not a whole
 	/// number of node records or holds no root to descend from; structural problems inside the
-	/// tree, such as links past its end, are listed in <see cref="Defects"/>.
+	/// tree, such as links past its end, links that loop or too many levels, are listed in
+	/// <see cref="Defects"/>.
 	/// </summary>
 	public static TerrainOctree Read(ReadOnlyMemory<byte> data)
 	{
@@ -207,9 +215,9 @@
 					continue;
 				}
 				var child = node.Child(slot);
-				// Index 65535 counts as broken even in a file that large; a link to record 0 or to
-				// the node itself is accepted.
-				if (child == TerrainNode.NoChild || child >= nodes.Length)
+				// A link to record 0 is accepted; whether a link loops is left to the descent from
+				// the root, further down.
+				if (!PointsInside(nodes, child))
 				{
 					wrongLinks++;
 				}
@@ -220,7 +228,8 @@
 				}
 			}
 		}
-		// Only totals are reported, one line per kind, and only when some were found.
+		// One line per kind of defect, and only when some were found; faulty links and
+		// orientations are reported as totals.
 		if (wrongLinks > 0)
 		{
 			defects.Add($"{wrongLinks} child link(s) point outside the file");
@@ -229,7 +238,93 @@
 		{
 			defects.Add($"{badOrientations} child orientation(s) are not 0..7");
 		}
+		var (loopLinks, depth) = Descend(nodes);
+		if (loopLinks > 0)
+		{
+			defects.Add($"{loopLinks} child link(s) lead back to a node they descend from");
+		}
+		// A tree that loops has no depth worth judging.
+		else if (depth > MaxExponent)
+		{
+			defects.Add($"the tree is {depth} levels deep, more than the {MaxExponent} its cubes can be halved");
+		}
 		return defects;
+	}
+
+	/// <summary>Whether a child link lands on a record the stream holds. Index 65535 never does,
+	/// even in a file that large.</summary>
+	private static bool PointsInside(TerrainNode[] nodes, ushort child) =>
+		child != TerrainNode.NoChild && child < nodes.Length;
+
+	/// <summary>How far the descent has got with a record.</summary>
+	private enum DescentState : byte
+	{
+		/// <summary>Not reached yet.</summary>
+		Unvisited,
+
+		/// <summary>On the path being walked, its children not all done.</summary>
+		Open,
+
+		/// <summary>Done, together with everything below it.</summary>
+		Closed,
+	}
+
+	/// <summary>
+	/// Walks the tree down from the root, opening each record once, and returns the number of
+	/// links that lead back onto their own path and the number of levels below the root. Links
+	/// that point outside the stream are passed over, and records the root does not reach are
+	/// not looked at.
+	/// </summary>
+	private static (int LoopLinks, int Depth) Descend(TerrainNode[] nodes)
+	{
+		var states = new DescentState[nodes.Length];
+		// The longest way down from each record, final once the record is closed.
+		var heights = new int[nodes.Length];
+		// An explicit stack, since a malformed chain can be far longer than the call stack allows.
+		// Each entry is a record on the path and the next slot to look at.
+		var path = new Stack<(int Index, int Slot)>();
+		var loopLinks = 0;
+		states[RootIndex] = DescentState.Open;
+		path.Push((RootIndex, 0));
+		while (path.Count > 0)
+		{
+			var (index, slot) = path.Pop();
+			if (slot == 8)
+			{
+				states[index] = DescentState.Closed;
+				if (path.Count > 0)
+				{
+					var parent = path.Peek().Index;
+					heights[parent] = Math.Max(heights[parent], heights[index] + 1);
+				}
+				continue;
+			}
+			path.Push((index, slot + 1));
+			if (!nodes[index].HasChild(slot))
+			{
+				continue;
+			}
+			var child = nodes[index].Child(slot);
+			if (!PointsInside(nodes, child))
+			{
+				continue;
+			}
+			switch (states[child])
+			{
+				case DescentState.Unvisited:
+					states[child] = DescentState.Open;
+					path.Push((child, 0));
+					break;
+				case DescentState.Open:
+					loopLinks++;
+					break;
+				case DescentState.Closed:
+					// A shared child, whose height is already known.
+					heights[index] = Math.Max(heights[index], heights[child] + 1);
+					break;
+			}
+		}
+		return (loopLinks, heights[RootIndex]);
 	}
 }
 
